The set-password command checks the new password with three near-identical blocks, each showing a toast and returning. This duplicates the toast call, buries the 8-character minimum as a bare number, and leaves no single place that states the password rules. The rules should be written once, with the minimum named. The messages, their order and the rest of the flow must stay as they are.

Today `ExecuteSetPassword` opens with three guard blocks. The first shows a toast for `password_empty_msg` when `this.Password` is null or empty. The second shows one for `password_minimum_character_msg` when the length is under 8. The third shows one for `password_mismatch_msg` when `this.Password` differs from `this.ConfirmPassword`. Each block repeats `UserDialogs.Instance.Toast(CommonMethods.GetResourcseValue(...))` followed by `return`. Only the resource key differs between them, yet the shape is copied three times. The minimum length appears only as the literal 8 inside a comparison and in the method's doc comment. Anyone who changes a rule or adds one has to copy the toast-and-return pattern again.

I want to turn the checks into a small private method that returns the resource key of the first failing rule, or null when the password is acceptable. The command then needs one branch that shows the toast for that key and stops. The minimum length becomes a private constant, so the number has a name next to the command field it belongs to. I considered a lookup table of predicate and key pairs. That is heavier than three sequential `if` statements, and it makes the order of the rules less obvious. The order matters because it decides which message a user sees when several rules fail. A method that returns a boolean and shows the toast itself would hide a side effect inside a check, so returning the key keeps the UI call in the command. The method and the constant are private, and no caller uses them. The public `SetPassword` command and its behaviour stay the same for the new-password page, which builds this view model with a `MobileNo`.

The edge cases follow the present order exactly. A null `Password` still hits the empty check first, because `string.IsNullOrEmpty` runs before `.Length` is read, so there is no null dereference. A short password whose confirmation also differs still reports the length message, not the mismatch message, because the length check comes earlier. Everything after validation is unchanged: the loading dialog, the service call, the success alert and the pop, and the catch block.

Some examples. With `Password` "abc" and `ConfirmPassword` "abc", the present code fails the second guard and toasts the text for `password_minimum_character_msg`. The new method returns that same key, and the single branch toasts the same text. With "abcdefgh" and "abcdefgx", both versions pass the first two rules and toast `password_mismatch_msg`. With "abcdefgh" typed twice, the method returns null and the code goes on to the loading dialog and `SetPassword`, as it does today.

A test should pin the key returned for each case: null, empty, seven characters, eight characters with a mismatch, and eight matching characters. It should also check that a seven-character mismatched pair yields the length key, so the order of the rules cannot drift without notice.

@@ -17,6 +17,8 @@
     public partial class RegisterViewModel
     {
         ICommand _setPassword;
+
+        const int MinPasswordLength = 8;
 
         /// <summary>
         /// The insurance host the user signs up with, chosen on the page.
@@ -86,24 +88,30 @@
         }
 
         /// <summary>
+        /// The resource key of the message for the first rule the typed passwords break,
+        /// or null when they may be set.
+        /// </summary>
+        string GetPasswordErrorKey()
+        {
+            if (string.IsNullOrEmpty(this.Password))
+                return "password_empty_msg";
+            if (this.Password.Length < MinPasswordLength)
+                return "password_minimum_character_msg";
+            if (this.Password != this.ConfirmPassword)
+                return "password_mismatch_msg";
+            return null;
+        }
+
+        /// <summary>
         /// Checks the two passwords (at least 8 characters, the same twice) and sets the
         /// password of the account of the mobile number.
         /// </summary>
         async void ExecuteSetPassword()
         {
-            if (string.IsNullOrEmpty(this.Password))
+            string errorKey = GetPasswordErrorKey();
+            if (errorKey != null)
             {
-                UserDialogs.Instance.Toast(CommonMethods.GetResourcseValue("password_empty_msg"));
-                return;
-            }
-            if (this.Password.Length < 8)
-            {
-                UserDialogs.Instance.Toast(CommonMethods.GetResourcseValue("password_minimum_character_msg"));
-                return;
-            }
-            if (this.Password != this.ConfirmPassword)
-            {
-                UserDialogs.Instance.Toast(CommonMethods.GetResourcseValue("password_mismatch_msg"));
+                UserDialogs.Instance.Toast(CommonMethods.GetResourcseValue(errorKey));
                 return;
             }
 
